When a workbook is written, every formatted text run in cached sheets and kept shapes gets its font index from a search through the whole shared font list. A workbook with many text boxes and many fonts therefore pays for a full scan on every run. The code that assigns the index and skips value 5 is also written out twice, so the two copies can drift apart. Make the font lookup for text runs independent of the number of fonts, and keep the numbering rule in one place. Font indices and the order of added fonts must stay exactly as they are.

AddChartFonts walks two sources of text runs: the TxORuns records in the cached blocks, and the text runs of the kept shapes. For each Run it calls FindFont with run.Font and run.FontColor. If that returns -1, it appends the pair to fonts and fontColors, and it then stores a number in run.ifnt. The result is correct, but the work per run is larger than it needs to be, and the whole sequence exists twice.

The cost comes from FindFont, which is a linear scan over fonts. It compares the font and the color at each position until both match. A run whose pair is new always visits the entire list before it is appended, and a run whose pair sits near the end visits nearly all of it. The total work is roughly the number of runs multiplied by the number of font entries, and each step can involve a Font.Equals call.

The duplication is the other half of the problem. The pass over cached runs and the pass over drawings each contain the lookup, the append, and the branch on fontIndex <= 4. That branch is a file-format rule, because it decides which number ends up in the record. If somebody adjusts it in one pass and forgets the other, text in shapes and text in cached sheets point at different fonts, and nothing fails while the file is being written.

I want one small object that owns both concerns while AddChartFonts runs. RunFontTable takes the two lists, builds a dictionary from a font/color pair to its list position, and offers AssignFonts for a TxORuns record. Both passes call that method on the same instance. A pair added for a cached run is therefore found again when a kept shape uses it, just as it is today through the shared lists.

A smaller option is to move the duplicated body into a helper that still calls FindFont. That fixes the drift but leaves the scan on every run. The opposite option is to make FindFont itself use an index, but it is static and receives only the font, the color and the two lists, so it has nowhere to keep one. The main writer code also calls it directly for the font and fore color of a format, and that use has to keep working. I leave its behaviour alone and only add a comment that ties its idea of equality to the new key.

The dictionary has to agree with FindFont about what a match is. FindFont treats two null fonts as equal, otherwise uses Equals on the font, and also requires the colors to be equal. FontColorKey applies object.Equals to both parts, which gives the same answers, including null against null. Its hash uses 0 for a null part and GetHashCode otherwise. System.Drawing.Font and Color both supply hash codes that fit their Equals, so equal pairs land in the same bucket.

Duplicates already present in the lists need care. FindFont returns the first match, so if the same pair sits at positions 1 and 3, a run must get 1. The constructor adds a key only when it is absent, which keeps the first position. Letting later entries overwrite earlier ones would change the stored index for such a workbook, even though the text would look the same.

As an example, take lists that hold five pairs at positions 0 to 4, with Arial 10 in red at position 2. A run with Arial 10 in red gets fontIndex 2 from the scan today, and run.ifnt becomes 2. With the table, the dictionary returns position 2, and because 2 is not above LastUnshiftedPosition, the run again gets 2. Neither list grows in either case.

Now let the next run use Arial 12 in blue, which is not in the lists. Today the scan checks all five entries, the pair is appended at position 5, and run.ifnt becomes 6. The table misses once, appends to both lists, records position 5 and also returns 6. If a kept shape later uses Arial 12 in blue, the present code scans up to position 5 again, while the table finds it with one lookup. Both store 6.

With the table available, the intermediate textRuns list has no purpose. It collects records in block order, and the following loop processes them in that same order. Calling AssignFonts where a record is found therefore visits the runs in an unchanged sequence. Cached runs still come before kept shapes, so new fonts are appended in the same order and receive the same numbers. That order matters because the positions end up in the output.

The null handling stays where it makes sense. Both callers already test their TxORuns value for null before using it, and those tests remain. The check for a null rgTxoRuns array moves into AssignFonts, so a record without runs is still skipped in both passes. A run with a null Font is still treated as a pair of its own and appended if it is new. I do not want to change what such a run means here.

The table carries one condition: nothing else may add to fonts or fontColors while it is in use, because the dictionary would not know about the addition. Inside AddChartFonts the table is a local variable and is the only code that appends, although it is worth confirming that GetKeptShapes does not reach these lists, which is unlikely. The constructor also reads a color for every font up front, so the color list must be at least as long as the font list. FindFont's own comment already states that requirement.

Building the dictionary costs one hash and lookup per existing font entry, plus another to add each distinct pair, even when a cached workbook contains no text runs. I considered delaying that until the first run arrives, but it adds state for a cost comparable to a single scan. The signature of AddChartFonts does not change, so the writer can keep passing its two lists cast to IList.

Tests should pin the numbers rather than the speed. They should cover a pair at position 4 giving 4, a pair at position 5 giving 6, a duplicated pair resolving to its first position, and null fonts with equal colors sharing one entry. A further case should put the same new pair in a cached sheet and in a kept shape, then check that it is appended once and that both runs carry the same index. Comparing the final contents of both lists, in order, protects the numbering as a whole.

@@ -4,7 +4,8 @@
  * enhanced-protection feature header in featureHeaders, keyed by sheet index. WriteFeatureHeader
  * writes and removes that header, so it finds something only if WriteSheetProtection has already
  * run for the same index. Other helpers pull pivot records out of the cached record tree and add
- * the fonts of text runs to a shared font/color list, setting each run's font index. GetSheetBlock
+ * the fonts of text runs to a shared font/color list, where RunFontTable finds each pair's position
+ * and sets the run's font index. GetSheetBlock
  * pairs a source sheet with a cached block by name, and the MapSheetIndex helpers shift indices
  * past inserted sheets.
  */
@@ -200,6 +201,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the font index of every text run in the cached worksheets and in the kept shapes. Pairs
+    /// of font and color that the two lists do not hold yet are appended to them, cached runs
+    /// first. With no cache, nothing is changed.
+    /// </summary>
     private void AddChartFonts(IList fonts, IList fontColors)
     {
         if (this.GetCache() == null)
@@ -207,11 +213,10 @@
             return;
         }
 
-        // Runs are gathered from two places: TxORuns records that are direct children of each
-        // cached WorksheetBlock, and the text runs of the shapes kept for each sheet. Both passes
-        // share one fonts list and one fontColors list, so a font/color pair already added is
-        // reused wherever it appears again.
-        List<IBiff8Structure> textRuns = new List<IBiff8Structure>();
+        // Runs come from two places: TxORuns records that are direct children of each cached
+        // WorksheetBlock, and the text runs of the shapes kept for each sheet. Both passes share
+        // one table, so a font/color pair already added is reused wherever it appears again.
+        RunFontTable fontTable = new RunFontTable(fonts, fontColors);
         for (int index = 0, count = (this.GetCache() != null) ? this.GetCache().GetBlocks().Count : 0; index < count; index++)
         {
             // Only WorksheetBlock entries are scanned. Other block kinds in the cache contribute
@@ -225,51 +230,14 @@
                     var runs = children[childIndex] as TxORuns;
                     if (runs != null)
                     {
-                        textRuns.Add(runs);
+                        fontTable.AssignFonts(runs);
                     }
                 }
             }
         }
 
-        for (int runsIndex = 0, runsCount = textRuns.Count; runsIndex < runsCount; runsIndex++)
-        {
-            TxORuns txoRuns = textRuns[runsIndex] as TxORuns;
-            if (txoRuns != null)
-            {
-                // Runs whose rgTxoRuns array is null are skipped.
-                Run[] runArray = txoRuns.rgTxoRuns;
-                if (runArray != null)
-                {
-                    for (int runIndex = 0, runCount = runArray.Length; runIndex < runCount; runIndex++)
-                    {
-                        Run run = runArray[runIndex];
-                        // A pair that is not found is appended to both lists together, so position
-                        // i in fonts always lines up with position i in fontColors.
-                        int fontIndex = FindFont(run.Font, run.FontColor, fonts, fontColors);// find if this font color exist
-                        if (fontIndex == -1)
-                        {
-                            fonts.Add(run.Font);
-                            fontColors.Add(run.FontColor);
-                            fontIndex = fonts.Count - 1;
-                        }
-                        // List positions 0 to 4 are used as they are, and later positions shift up
-                        // by one. For example, positions 4 and 5 become ifnt 4 and 6, so no run is
-                        // ever given ifnt 5.
-                        if (fontIndex <= 4)
-                        {
-                            run.ifnt = (ushort)fontIndex;
-                        }
-                        else
-                        {
-                            run.ifnt = (ushort)(fontIndex + 1);//insert empty font id4 for #font 5 to 1.
-                        }
-                    }
-                }
-            }
-        }
-
-        // The second pass covers sheets 0 to sheetCount-1 and handles text runs held by kept
-        // shapes in the same way as the cached runs above.
+        // The second pass covers sheets 0 to sheetCount-1 and hands the text runs held by kept
+        // shapes to the same table as the cached runs above.
         for (int sheetIndex = 0; sheetIndex < this.sheetCount; sheetIndex++)
         {
             ShapeRecords[] drawings = this.GetKeptShapes((short)sheetIndex);
@@ -279,29 +247,7 @@
                 TxORuns chartRuns = drawings[drawingIndex].GetTxoRuns();
                 if (chartRuns != null)
                 {
-                    Run[] chartRunArray = chartRuns.rgTxoRuns;
-                    if (chartRunArray != null)
-                    {
-                        for (int runIndex = 0, runCount = chartRunArray.Length; runIndex < runCount; runIndex++)
-                        {
-                            Run run = chartRunArray[runIndex];
-                            int fontIndex = FindFont(run.Font, run.FontColor, fonts, fontColors);// find if this font color exist
-                            if (fontIndex == -1)
-                            {
-                                fonts.Add(run.Font);
-                                fontColors.Add(run.FontColor);
-                                fontIndex = fonts.Count - 1;
-                            }
-                            if (fontIndex <= 4)
-                            {
-                                run.ifnt = (ushort)fontIndex;
-                            }
-                            else
-                            {
-                                run.ifnt = (ushort)(fontIndex + 1);//insert empty font id4 for #font 5 to 1.
-                            }
-                        }
-                    }
+                    fontTable.AssignFonts(chartRuns);
                 }
             }
         }
@@ -348,7 +294,8 @@
     {
         // A linear scan that returns the first index where both the font and the color match. Two
         // null fonts count as equal. The colors list must be at least as long as fonts; the method
-        // returns -1 when nothing matches.
+        // returns -1 when nothing matches. RunFontTable finds the same position for text runs
+        // without the scan, so FontColorKey has to agree with the comparison made here.
         for (int index = 0; index < fonts.Count; index++)
         {
             if ((font == null && fonts[index] == null || font != null && font.Equals(fonts[index])) && color.Equals(colors[index]))
@@ -441,6 +388,128 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Sets the font index of text runs from a fonts list and a fontColors list, and appends the
+    /// pairs that the lists do not hold yet. Positions are looked up by font and color rather than
+    /// by scanning, so nothing else may add to the lists while a table is in use.
+    /// </summary>
+    private class RunFontTable
+    {
+        // List positions up to this one are used as they are, and later positions shift up by one.
+        // For example, positions 4 and 5 become ifnt 4 and 6, so no run is ever given ifnt 5.
+        private const int LastUnshiftedPosition = 4;
+
+        private readonly IList fonts;
+        private readonly IList fontColors;
+        private readonly Dictionary<FontColorKey, int> positions;
+
+        /// <summary>
+        /// Indexes the pairs already in the lists. The fontColors list must be at least as long as
+        /// fonts.
+        /// </summary>
+        public RunFontTable(IList fonts, IList fontColors)
+        {
+            this.fonts = fonts;
+            this.fontColors = fontColors;
+            this.positions = new Dictionary<FontColorKey, int>(fonts.Count);
+
+            // A pair that occurs more than once keeps its first position, which is also the one
+            // that FindFont returns.
+            for (int index = 0; index < fonts.Count; index++)
+            {
+                FontColorKey key = new FontColorKey(fonts[index], fontColors[index]);
+                if (!this.positions.ContainsKey(key))
+                {
+                    this.positions.Add(key, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ifnt on every run of the record. A record whose rgTxoRuns array is null is skipped.
+        /// </summary>
+        public void AssignFonts(TxORuns textRuns)
+        {
+            Run[] runArray = textRuns.rgTxoRuns;
+            if (runArray == null)
+            {
+                return;
+            }
+
+            for (int runIndex = 0, runCount = runArray.Length; runIndex < runCount; runIndex++)
+            {
+                Run run = runArray[runIndex];
+                run.ifnt = ToFontIndex(this.GetPosition(run.Font, run.FontColor));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the pair, appending the pair first if it is new.
+        /// </summary>
+        private int GetPosition(System.Drawing.Font font, System.Drawing.Color color)
+        {
+            FontColorKey key = new FontColorKey(font, color);
+            int position;
+            if (!this.positions.TryGetValue(key, out position))
+            {
+                // Both lists grow together, so position i in fonts always lines up with position i
+                // in fontColors.
+                this.fonts.Add(font);
+                this.fontColors.Add(color);
+                position = this.fonts.Count - 1;
+                this.positions.Add(key, position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Converts a list position to the value stored in ifnt.
+        /// </summary>
+        private static ushort ToFontIndex(int position)
+        {
+            if (position <= LastUnshiftedPosition)
+            {
+                return (ushort)position;
+            }
+            return (ushort)(position + 1);
+        }
+    }
+
+    /// <summary>
+    /// A font and its color as one dictionary key. Two keys are equal exactly when FindFont would
+    /// match them: the colors are equal, and the fonts are equal or both null.
+    /// </summary>
+    private struct FontColorKey : IEquatable<FontColorKey>
+    {
+        // Held as objects because the lists are untyped and a font may be null.
+        private readonly object font;
+        private readonly object color;
+
+        public FontColorKey(object font, object color)
+        {
+            this.font = font;
+            this.color = color;
+        }
+
+        public bool Equals(FontColorKey other)
+        {
+            return object.Equals(this.font, other.font) && object.Equals(this.color, other.color);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FontColorKey && this.Equals((FontColorKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int fontHash = (this.font != null) ? this.font.GetHashCode() : 0;
+            int colorHash = (this.color != null) ? this.color.GetHashCode() : 0;
+            return unchecked((fontHash * 397) ^ colorHash);
+        }
+    }
+
     private class AxisInfo
     {
         public ushort Index;
